The batch settings are read from the registry only once, when the settings object is created. Once a setting has been changed in memory, nobody can tell whether it still has to be saved, and nobody can take it back without building a new object. Make it possible to ask the settings whether they hold unsaved changes, and to return the same object to what the registry holds. The existing property list should look as it does today.

The constructor opens the key, assigns five properties from it and forgets what it read. The properties are plain auto-properties, so after PollIntervall goes from 60 to 15 nothing in the object remembers the 60. A caller that wants to ask about saving, or to cancel, has to copy all five values itself or construct a second object and swap every reference to it. The cause is simply that the object never keeps the state it shares with the registry.

I move the reading out of the constructor into a public Reload, which the constructor calls, so there is still one place that reads the values and knows their defaults. Alongside it I keep a snapshot of the five values, taken after every read and every completed save, and HasUnsavedChanges compares the current values with that snapshot. The alternative is a flag set by each property setter, but that means five backing fields, and it would still report a change after someone sets 15 and then goes back to 60. Comparing gives the right answer there. A Tuple is enough for the snapshot, since it compares by value and needs no new import.

Reading again into a live object raises a question the constructor never had. Read converts with Convert.ToInt32, which throws on text such as "abc". In the constructor that means no object at all; in a reload that assigns as it goes, it would leave some settings fresh and others old. So I read all five into locals first and assign only afterwards. With "abc" stored as PollIntervall, creating the object still throws FormatException as it does now, while a later Reload throws the same exception and leaves the edited settings and the snapshot untouched.

The snapshot has to come from the properties, not from the raw numbers. A stored "2" for AutoCloseBatch reads as true, because anything other than 0 does; comparing the raw 2 with a converted 1 would report a change nobody made. A missing key or value counts with its default: an empty section gives PollIntervall 60 and no unsaved changes, even though nothing is stored yet. When saving, I take the snapshot only after the last value is written, so an exception from a write leaves the settings marked as unsaved.

The properties carry DisplayName and Description, so they are probably shown in a property grid. The new property therefore gets Browsable(false), otherwise it would turn up there as an extra row. As for callers, the batch management copies the values out of this object when it is given the settings, so after a Reload it has to be given them again; I leave that to whoever calls it.

A test should store 60, create the settings, set PollIntervall to 15 and expect unsaved changes, then set 60 and expect none. It should also pin down that Reload brings 60 back after an edit, that saving 15 clears the state and a following Reload keeps 15, and that a reload failing on unreadable text changes no property.

@@ -14,18 +14,36 @@
     public class BatchSettingsBase
     {
         private readonly string _registryPath;
+        private Tuple<bool, bool, bool, bool, int> _storedValues;
 
         public BatchSettingsBase(string regRoot, string section)
         {
             _registryPath = regRoot + @"\" + section;
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the settings from the registry again; changes that were not saved are lost. When a value cannot be
+        /// read, the exception leaves all settings as they were.
+        /// </summary>
+        public void Reload()
+        {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(_registryPath))
             {
-                AutomaticallyCloseBatch = Read(key, "AutoCloseBatch", 0) != 0;
-                ConfirmBatchClosing = Read(key, "ConfirmBatchClosing", 1) != 0;
-                OpenNextBatchAutomatically = Read(key, "AutoOpenNextBatch", 1) != 0;
-                PollToOpenBatch = Read(key, "PollToOpenBatch", 0) != 0;
-                PollIntervall = Read(key, "PollIntervall", 60);
+                // read everything before the first assignment, so that a bad value does not leave a mixture
+                bool closeBatch = Read(key, "AutoCloseBatch", 0) != 0;
+                bool confirmClosing = Read(key, "ConfirmBatchClosing", 1) != 0;
+                bool openNext = Read(key, "AutoOpenNextBatch", 1) != 0;
+                bool poll = Read(key, "PollToOpenBatch", 0) != 0;
+                int interval = Read(key, "PollIntervall", 60);
+
+                AutomaticallyCloseBatch = closeBatch;
+                ConfirmBatchClosing = confirmClosing;
+                OpenNextBatchAutomatically = openNext;
+                PollToOpenBatch = poll;
+                PollIntervall = interval;
             }
+            _storedValues = CurrentValues();
         }
 
         private static int Read(RegistryKey key, string name, int defaultValue) =>
@@ -41,6 +59,7 @@
                 key.SetValue("PollToOpenBatch", Convert.ToInt32(PollToOpenBatch).ToString());
                 key.SetValue("PollIntervall", PollIntervall.ToString());
             }
+            _storedValues = CurrentValues();
         }
 
         [DisplayName("Close batches automatically"), Description("A batch is closed as soon as its work is done.")]
@@ -53,5 +72,15 @@
         public bool PollToOpenBatch { get; set; }
         [DisplayName("Poll interval (seconds)"), Description("The seconds between two looks for a batch to open.")]
         public int PollIntervall { get; set; }
+
+        /// <summary>
+        /// Whether a setting differs from what was last read or saved; a value missing in the registry counts with
+        /// its default.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChanges => !CurrentValues().Equals(_storedValues);
+
+        private Tuple<bool, bool, bool, bool, int> CurrentValues() =>
+            Tuple.Create(AutomaticallyCloseBatch, ConfirmBatchClosing, OpenNextBatchAutomatically, PollToOpenBatch, PollIntervall);
     }
 }
